GetSilksV2Task offers a public static OnGetSilksV2 event, but subscribing to it does nothing: a silks reply arrives, lands in resp or respAU, and no listener is told. Code that does not hold the task object therefore cannot learn that silks are available. Listeners should be told once for each successful fetch, with the reply in the argument for its exchange and null in the other. This includes silks fetched as part of a market lookup. A failed fetch should stay silent, and one faulty listener must not deprive the others. resp and respAU should be filled as they are now.

The class declares a delegate taking a UK reply and an AU reply, and a public static event of that type. In C#, only the declaring class can raise a field-like event, so the job falls to this class alone. Yet both exchange branches end the same way: the reply is stored in resp or respAU, its token goes back through ReturnSessionToken, and the branch is over. A listener can subscribe without any error and then waits forever. The only way to get the silks is to hold the task object and read its fields after PerformTask, which is what GetMarketTask does before it passes them on through OnGetMarket.

The right moment to announce is the end of each branch, after the token has been returned. By then the reply is stored and its header has been read, so a missing reply or header has already thrown and ended up in the catch. It also means that a slow listener does not keep a token out of the pool, and that a listener which starts another request can find that token there. Each branch passes its own field and a literal null for the other exchange. That fits the delegate, and it stays correct if one task object is performed more than once.

I considered a single announcement after the try block, handing over both fields whatever happened. That would also report failures, as a pair of nulls, but the delegate has no way to say what went wrong. On a task performed twice, a failed second fetch would announce the first reply again, because the field still holds it. The header comment describes failures as logged and swallowed, so silence on failure is consistent with that. Anyone who needs to notice a failure can still check the field for null.

Raising the event needs some care. With no subscribers the event is null, and calling it directly would throw after a perfectly good fetch and put a misleading entry in the log. I therefore copy the event to a local, which also covers a listener unsubscribing between the check and the call. An ordinary multicast call stops at the first listener that throws. As the event is static, unrelated parts of the program may share it, so I walk the invocation list and catch around each listener, logging through Utilities.Exc as PerformTask already does.

Take market id 101 on the UK exchange with one listener. Today getSilksV2 returns, resp is set, the token is returned, and the listener is called zero times. With the change it is called exactly once, with resp first and null second, before PerformTask returns. Now take the AUS exchange with two listeners, the first of which throws. Today neither is called. With the change both are called with null and respAU, the first one's exception is logged, and PerformTask still returns normally. If getSilksV2 itself throws, the count is zero both before and after.

One consequence deserves to be stated openly. GetMarketTask runs this task internally, so a market lookup that fetches silks now announces them here as well, ahead of its own OnGetMarket call. It still reads the same resp or respAU. A subscriber to both events would see the same silks twice, which seems acceptable, since each event reports its own thing. Whether anything already subscribes to OnGetSilksV2 still has to be checked, because such a handler would start running for the first time. Listeners run synchronously on whichever thread performs the task, so user interface code probably has to marshal the call itself, and a comment on the event should say so.

A test should pin down the argument positions for each exchange, a single call per successful fetch, no call when the service throws, and delivery to the second listener when the first one throws. It should also confirm that a fetch without any listener logs no exception and still fills its field. Because the event is static, each test has to unsubscribe its handlers afterwards, or they leak into the next one. The header comment also needs a sentence about the announcement, since it describes where the reply goes and what happens on failure.

@@ -2,7 +2,8 @@
  * Fetches silks data for a list of market ids from the UK or AU exchange with a pooled session
  * token, logging in when none is pooled, and returns the reply's token to the pool. The reply is
  * kept in resp or respAU, which both start null in the constructor. When the service call throws,
- * the chosen exchange's field stays null, because exceptions are logged and swallowed.
+ * the chosen exchange's field stays null, because exceptions are logged and swallowed. A fetched
+ * reply is also announced through OnGetSilksV2, while a failed fetch announces nothing.
  */
 using System;
 using BetBot;
@@ -13,6 +14,9 @@
     public class GetSilksV2Task : IApiTask {
         public delegate void OnGetSilksV2Delegate(GetSilksV2Resp respUK, betfair.AU.exchange.GetSilksV2Resp respAU);
 
+        // Raised once for every successful fetch, after the reply's token is back in the pool.
+        // The argument of the exchange that was not queried is null. Listeners run on the thread
+        // that performs the task, before PerformTask returns.
         public static event OnGetSilksV2Delegate OnGetSilksV2;
 
         public GetSilksV2Resp resp;
@@ -44,6 +48,7 @@
                     req.markets = m_marketsID;
                     resp = Utilities.GetBFExchangeService_UK().getSilksV2(req);
                     SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
+                    AnnounceSilks(resp, null);
                     
                 }
                 if (m_exchange == BettingExchangeType.AUS) {
@@ -54,10 +59,27 @@
                     respAU = Utilities.GetBFExchangeService_AU().getSilksV2(req);
                     // The token from the AU reply header goes back to the pool.
                     SessionTokenManager.ReturnSessionToken(respAU.header.sessionToken);
+                    AnnounceSilks(null, respAU);
                 }
             } catch (Exception ex) {
                 Utilities.Exc(ex);
             }
         }
+
+        private static void AnnounceSilks(GetSilksV2Resp silksUK, betfair.AU.exchange.GetSilksV2Resp silksAU) {
+            // The local copy stays valid when a listener unsubscribes in the meantime.
+            OnGetSilksV2Delegate listeners = OnGetSilksV2;
+            if (listeners == null) {
+                return;
+            }
+            // Listeners are called one by one, so that one that throws does not silence the rest.
+            foreach (OnGetSilksV2Delegate listener in listeners.GetInvocationList()) {
+                try {
+                    listener(silksUK, silksAU);
+                } catch (Exception ex) {
+                    Utilities.Exc(ex);
+                }
+            }
+        }
     }
 }
